When habit settings are read again on an open form, the hole and stair fill lists repeat their entries, and a custom stored fill can show as a different one. Each read should leave only the current choices, with the stored fill selected, so the form never misreports it.

ReadSystemSetting adds the three fixed entries to cmbHoleShadowFill and cmbStairShadowFill every time it runs, and nothing empties the lists beforehand. That is fine for the first read only. ReadSetting is called both from the habit import/export code and from the form's event code, so a second read on the same form is probably ordinary use. The custom branch then makes it worse: it appends the stored fill at the end but selects the literal index 3, which is the right position only if the list starts out empty.

Take a first read with "NULL" and a second with "ANSI31". Today the hole list ends up with seven items, and index 3 is the second "不填充", so the form claims no fill while the setting holds ANSI31. If the first read holds "ANSI31" and the second "ANSI37", index 3 is still the old ANSI31. With the list emptied first, both second reads give four items, and the selected one is ANSI31 in the first case and ANSI37 in the second.

I clear each list right before its fixed entries go in, and I select the custom item by the index that Items.Add returns. Using the returned index alone would select the correct fill but leave the duplicates and outdated custom names on offer. Adding the fixed entries only when the list is empty would still keep a custom fill from an earlier read. Clearing keeps the fixed entries at 0 to 2, which the stored-value matching relies on.

A first read gives the same items and the same selection as now. The stair list has the same fault and needs the same treatment. A test should read twice on one form, going from a fixed fill to a custom one, from one custom fill to another, and from custom back to "NULL", checking the item count and the selected text of both boxes each time.

@@ -567,6 +567,10 @@
                 s = string.Format("{0}({1:D})", TGsGlobal.WStates.ShowParameter.szAColTableShadowFill, TGsGlobal.WStates.ShowParameter.oAColTableShadowFillScale).ToUpper();
             tbxAColTableShadowFill.Text = s;
 
+            // ReadSetting can run again on the same form, so the items of an earlier read are
+            // dropped first. Otherwise the fixed entries would repeat and an old custom fill would
+            // stay in the list.
+            cmbHoleShadowFill.Items.Clear();
             // The three fixed entries take indexes 0 to 2: no fill, polyline and cross lines. The
             // stored value for no fill is "NULL" rather than the displayed text, so index 0 is
             // matched against "NULL".
@@ -581,8 +585,9 @@
                 && String.Compare(TGsGlobal.WStates.ShowParameter.szHoleShadowFill, "折线", true) != 0
                 && String.Compare(TGsGlobal.WStates.ShowParameter.szHoleShadowFill, "交叉线", true) != 0)
             {
-                cmbHoleShadowFill.Items.Add(TGsGlobal.WStates.ShowParameter.szHoleShadowFill);
-                cmbHoleShadowFill.SelectedIndex = 3;
+                // Add returns the position of the new item, so the selection always follows it.
+                int holeIndex = cmbHoleShadowFill.Items.Add(TGsGlobal.WStates.ShowParameter.szHoleShadowFill);
+                cmbHoleShadowFill.SelectedIndex = holeIndex;
             }
             // The comparison ignores case, so "null" or "Null" also selects index 0.
             if (String.Compare(TGsGlobal.WStates.ShowParameter.szHoleShadowFill, "NULL", true) == 0)
@@ -592,8 +597,9 @@
             else if (String.Compare(TGsGlobal.WStates.ShowParameter.szHoleShadowFill, "交叉线", true) == 0)
                 cmbHoleShadowFill.SelectedIndex = 2;
 
-            // The stair fill uses the same three fixed entries and the same rules as the hole fill
-            // above, but reads ShowParameter.szStairShadowFill.
+            // The stair fill is emptied and refilled with the same three fixed entries and the same
+            // rules as the hole fill above, but reads ShowParameter.szStairShadowFill.
+            cmbStairShadowFill.Items.Clear();
             cmbStairShadowFill.Items.Add("不填充");
             cmbStairShadowFill.Items.Add("折线");
             cmbStairShadowFill.Items.Add("交叉线");
@@ -601,8 +607,8 @@
                 && String.Compare(TGsGlobal.WStates.ShowParameter.szStairShadowFill, "折线", true) != 0
                 && String.Compare(TGsGlobal.WStates.ShowParameter.szStairShadowFill, "交叉线", true) != 0)
             {
-                cmbStairShadowFill.Items.Add(TGsGlobal.WStates.ShowParameter.szStairShadowFill);
-                cmbStairShadowFill.SelectedIndex = 3;
+                int stairIndex = cmbStairShadowFill.Items.Add(TGsGlobal.WStates.ShowParameter.szStairShadowFill);
+                cmbStairShadowFill.SelectedIndex = stairIndex;
             }
             if (String.Compare(TGsGlobal.WStates.ShowParameter.szStairShadowFill, "NULL", true) == 0)
                 cmbStairShadowFill.SelectedIndex = 0;
